FlashInfo works out a movie's width and height from the maximum fields of the header's frame rectangle alone. It throws away the minimums and reads every field as an unsigned number. SWF rectangle fields are signed, and the rectangle need not start at zero. A movie whose stage begins at a negative or non-zero origin therefore reports the wrong size.

Width and height should be the span from each minimum to its maximum, with every field read as signed. Callers should also be able to read all four bounds in twips. A rectangle whose maximum lies below its minimum should be rejected as invalid data.

ReadHeader takes the top five bits of the first body byte as fieldBits, the width of each of the four rectangle fields. It reads enough bytes to cover those fields and reverses each byte's bits into file order. It then builds a string of bit characters. From that string it takes two substrings: Xmax at offset fieldBits + 5 and Ymax at offset 3 * fieldBits + 5. Each goes through BinaryStringToLong, which reads most significant bit first, and is divided by 20. The comment in the code says it plainly: the minimums are not used.

That gives two faults. In the SWF rectangle, each field is a two's complement number of fieldBits bits. BinaryStringToLong has no idea of a sign, so a field with its top bit set becomes a large positive value. The second fault is that the size of the frame is Xmax minus Xmin, not Xmax. The present code only gives the right answer when both minimums are zero. Many authoring tools write the rectangle that way, which is probably why the fault has gone unnoticed.

Take fieldBits of 15, Xmin of -200 twips and Xmax of 10800 twips. Today the Xmin bits are skipped and Xmax reads as 10800, so width comes out as 540. The real stage is 11000 twips wide, which is 550 pixels. Now take Xmin of -1100 and Xmax of -100, both with the top bit set in 15 bits. Xmax reads unsigned as 32768 - 100 = 32668, and the width comes out as 1633 instead of 50. The new code gives 550 for the first case and 50 for the second.

I want to read all four fields: Xmin at offset 5, Xmax at fieldBits + 5, Ymin at 2 * fieldBits + 5 and Ymax at 3 * fieldBits + 5. Each is read as signed. The width and height then come from the differences. I will keep the four values in new int fields, xMin, xMax, yMin and yMax, in twips. Read-only properties XMin, XMax, YMin and YMax expose them, matching the existing pattern of a private field behind a getter-only property. A caller placing the movie in a page may well want the origin, not only the size. The class has already parsed it, so offering it costs nothing.

For the sign I will add BinaryStringToSignedLong next to BinaryStringToLong rather than change the existing method. BinaryStringToLong has a documented contract: most significant bit first, anything but '1' counts as 0, and null or empty throws. Nothing else in the file would need an unsigned reader once the rectangle is signed. Still, changing a documented helper's meaning is riskier than layering on top of it. The new method calls BinaryStringToLong and, when the first character is '1', subtracts 1L shifted left by the string's length. For "111" that is 7 - 8 = -1, and for "101" it is 5 - 8 = -3. Because it calls BinaryStringToLong first, an empty string still throws ArgumentNullException before bits[0] is touched. A header with a zero field width therefore fails the same way as today, only now at the Xmin read instead of the Xmax read.

One could avoid the string altogether and pull the bits straight from the byte array with shifts. That would mean rewriting the bit reversal and the string builder, which are shared by all four fields and already work. The problem is only in how the substrings are chosen and interpreted, so I leave the bit extraction alone and change what happens after bits is built.

Range matters. fieldBits comes from five bits, so it is at most 31. A 31-bit signed value lies between -2^30 and 2^30 - 1, so System.Convert.ToInt32 on each field cannot overflow. The difference between two such values is at most 2^31 - 1, which still fits in an int. I still cast xMax to long before subtracting, divide by the twips-per-pixel factor, and only then convert to int. The quotient is at most about 2^31 / 20, which fits. The shift 1L << 31 in the signed helper is a long shift and is safe too.

The factor 20 appears today as a bare literal in two lines. I will name it as a private constant, TwipsPerPixel, beside the other fields. The division now appears in an expression that is harder to read at a glance, and the comment about twips can point to the name. This is internal and changes no value.

An inverted rectangle, where xMax < xMin or yMax < yMin, would give a negative width or height under the new arithmetic. The present code cannot produce that, because it never subtracts. A negative size is worse than an exception for a caller that sizes an embed from it. The constructor already throws InvalidDataException for data that is not a Flash file, and the tests expect that type for a short file and a wrong signature. So I throw InvalidDataException here too, with a Chinese message in the same style, describing the frame size as invalid. The throw happens inside ReadHeader, which runs inside the constructor's try blocks. The finally clauses still close the readers and streams on the way out.

Callers see a few differences. Width and Height change for any file whose minimums are not zero or whose maximums have the top bit set. Four new properties appear. An inverted rectangle now throws InvalidDataException where it used to return numbers. Everything else stays as it is: the signature and length checks, the compressed path, and the frame rate and frame count reads ahead of the rectangle parsing.

For the existing test, the 550 by 400 movie fits in 15-bit fields with the top bit clear, since 11000 and 8000 are both below 16384. Its Xmax and Ymax read the same signed or unsigned. If its minimums are zero, as seems likely, Width and Height remain 550 and 400. Version, FrameRate, FrameCount, FileLength and the three exception cases are untouched.

The tests I would add build an uncompressed body by hand. One uses Xmin of -200 and Xmax of 10800 and checks that Width is 550 and XMin is -200. One uses negative values on both ends of the Y axis and checks Height and YMin. One swaps Xmin and Xmax and expects InvalidDataException. Another pins XMax and YMax for the existing movie as 11000 and 8000, so the twips values are covered as well as the pixel values.

The comments need care. The file's opening summary says BinaryStringToLong is used for the rectangle's bit fields and lists only size, version, length, rate and count. It should now mention the bounds and the signed reading. The comment above the substring lines claims the minimums are not used, which becomes false. The twips comment should give an example that shows the span rather than only Xmax.

@@ -1,10 +1,11 @@
 /*
  * Reads a Flash (SWF) file's header to give its size in pixels, version, declared length, frame
- * rate and frame count. The constructor checks the three-byte signature and reads the version byte
+ * rate, frame count and the frame rectangle's bounds in twips. The constructor checks the three-byte signature and reads the version byte
  * and 32-bit length. It then loads the rest of the file into memory, passing it through
  * zlib.ZOutputStream first when the signature marks it as compressed. ReadHeader parses the
- * frame-size rectangle, rate and count from that body, using BinaryStringToLong for the
- * rectangle's bit fields.
+ * frame-size rectangle, rate and count from that body. All four of the rectangle's bit fields are
+ * read as signed values with BinaryStringToSignedLong, and the size in pixels is the span from
+ * each minimum to its maximum.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
 		private int fileLength;
 		private float frameRate;
 		private bool isCompressed;
+		// Frame rectangle bounds in twips, as signed values read from the header.
+		private int xMin;
+		private int xMax;
+		private int yMin;
+		private int yMax;
+		// SWF coordinates are in twips, twenty to a pixel.
+		private const int TwipsPerPixel = 20;
 		public FlashInfo(string FlashName)
 		{
 			// Opened read-only but with ReadWrite sharing, so the file can be read while another
@@ -137,13 +145,22 @@
 					builder.Append(bitArray[i]?NativeRuntime.NativeLoader.DecodeString("MQA="):NativeRuntime.NativeLoader.DecodeString("MAA="));
 				}
 				string bits = builder.ToString();
-				// Skips the 5 width bits and Xmin to take Xmax, then skips Ymin to take Ymax; the
-				// minimums are not used.
-				string xMaxBits = bits.Substring(fieldBits + 5,fieldBits);
-				string yMaxBits = bits.Substring(3 * fieldBits + 5,fieldBits);
-				// Values are in twips, 20 per pixel; Xmax 11000 gives width 550.
-				this.width = System.Convert.ToInt32(BinaryStringToLong(xMaxBits) / 20);
-				this.height = System.Convert.ToInt32(BinaryStringToLong(yMaxBits) / 20);
+				// After the 5 width bits come Xmin, Xmax, Ymin and Ymax, each fieldBits wide and
+				// signed, so a leading 1 marks a negative value.
+				this.xMin = System.Convert.ToInt32(BinaryStringToSignedLong(bits.Substring(5,fieldBits)));
+				this.xMax = System.Convert.ToInt32(BinaryStringToSignedLong(bits.Substring(fieldBits + 5,fieldBits)));
+				this.yMin = System.Convert.ToInt32(BinaryStringToSignedLong(bits.Substring(2 * fieldBits + 5,fieldBits)));
+				this.yMax = System.Convert.ToInt32(BinaryStringToSignedLong(bits.Substring(3 * fieldBits + 5,fieldBits)));
+				// A rectangle whose maximum lies below its minimum cannot describe a frame.
+				if (this.xMax < this.xMin || this.yMax < this.yMin)
+				{
+					throw new System.IO.InvalidDataException("Flash 文件的帧尺寸无效");
+				}
+				// Values are in twips, 20 per pixel; the size is the span from minimum to maximum,
+				// so Xmin 0 with Xmax 11000 and Xmin -200 with Xmax 10800 both give width 550.
+				// The spans are taken as long, since two 31-bit fields can differ by more than an int holds.
+				this.width = System.Convert.ToInt32(((long)this.xMax - this.xMin) / TwipsPerPixel);
+				this.height = System.Convert.ToInt32(((long)this.yMax - this.yMin) / TwipsPerPixel);
 			}
 			finally
 			{
@@ -171,6 +188,21 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Reads a two's complement field most significant bit first: "011" gives 3, "111" gives -1
+		/// and "101" gives -3. Null or empty throws, as BinaryStringToLong does.
+		/// </summary>
+		private static long BinaryStringToSignedLong(string bits)
+		{
+			long value = BinaryStringToLong(bits);
+			// A leading '1' is the sign bit; its weight is negative, so subtract 2 to the power
+			// of the field width.
+			if (bits[0] == '1')
+			{
+				value -= 1L << bits.Length;
+			}
+			return value;
+		}
 		public int Width
 		{
 			get
@@ -211,6 +243,46 @@
 			get
 			{
 				return this.frameCount;
+			}
+		}
+		/// <summary>
+		/// Left edge of the frame rectangle in twips; may be negative.
+		/// </summary>
+		public int XMin
+		{
+			get
+			{
+				return this.xMin;
+			}
+		}
+		/// <summary>
+		/// Right edge of the frame rectangle in twips.
+		/// </summary>
+		public int XMax
+		{
+			get
+			{
+				return this.xMax;
+			}
+		}
+		/// <summary>
+		/// Top edge of the frame rectangle in twips; may be negative.
+		/// </summary>
+		public int YMin
+		{
+			get
+			{
+				return this.yMin;
+			}
+		}
+		/// <summary>
+		/// Bottom edge of the frame rectangle in twips.
+		/// </summary>
+		public int YMax
+		{
+			get
+			{
+				return this.yMax;
 			}
 		}
 	}
